Incremental backpack updates mishandle two edge cases. A slot sent without an item is still turned into a stored entry instead of counting as emptied, and a reduction larger than the stack leaves a negative amount sitting in the slot. After either kind of update the backpack should keep only slots that really hold something, because the bag panel reads the stored list directly.

Both incremental paths can leave a slot in the backpack that holds nothing usable. AddPackIndexData builds a PackData for every incoming entry and passes itemData straight to ItemManager's getItem, with no check for an entry whose itemData is null. I still have to check what getItem does with null. Probably it either throws, which cuts the update short, or hands back null, which leaves an entry with no item. DeletePackIndexData subtracts itemCount, stores the result and removes the entry only when the number is exactly 0, so a result below zero slips past the removal.

This matters because the slot list is shared. The character bag panel takes GetPackList() as its display list, so a broken entry goes straight to the screen, and the equipment and summon screens ask getItemCount for amounts, where a negative stack would probably lower the total.

For an empty incoming entry I want removal, not a plain skip. In a patch message, a slot index with no item most naturally says that the slot is now empty; skipping it would avoid the bad entry but leave the old item on display. So the new branch walks packList from the end, removes whatever carries that mIndex and moves on to the next entry before any PackData is built. Walking backwards keeps the indexes valid while removing. If the slot was not stored, nothing is removed. For the reduction I raise a negative number to 0 before setItemNum, and the existing zero check then does the removal. Changing that check to "0 or less" would also drop the entry, but the item object would keep a negative count for anyone still holding a reference to it. Clamping settles both and leaves one removal condition.

Take slot 5 holding 3 items and a reduction of 5. Today number becomes -2, setItemNum(-2) is called and the entry stays, since -2 is not 0. With the clamp, number becomes 0, the item is set to 0 and the entry is removed. A reduction of 2 still leaves 1, and a reduction of 3 still removes the slot. On the other path, an incoming entry for slot 5 with null itemData reaches getItem(null) today; afterwards slot 5 is simply gone from the list and the remaining entries of the same message are still processed.

The summary on the delete method says that removal happens only at exactly 0 of the subtraction, which stops being true, so it has to describe the floor at zero; the add method's summary needs the emptied slot as well. Tests should pin down an empty entry for an occupied slot, an empty entry for a slot that is not stored, and a message mixing an empty entry with a filled one. For reductions they should cover partial, exact and oversized amounts, and check that the removed item itself reads 0 after the oversized one.

@@ -134,12 +134,28 @@
 	
 	/// <summary>
 	/// Inserts or replaces by slot index: a slot that already exists gets a fresh PackData object,
-	/// so references to the old entry held elsewhere keep the old item.
+	/// so references to the old entry held elsewhere keep the old item. An incoming slot without
+	/// item data counts as emptied: its stored entry is removed, and nothing happens when the slot
+	/// is not stored.
 	/// </summary>
 	public void AddPackIndexData(List<Talnenia.Net.PackItem> itemList)
 	{
 		for(int i=0; i<itemList.Count; i++)
 		{
+			// Only occupied slots are kept, so an emptied slot is dropped instead of being stored
+			// without an item.
+			if(itemList[i].itemData == null)
+			{
+				for(int j=this.packList.Count-1; j>=0; j--)
+				{
+					if(itemList[i].packIndex == this.packList[j].mIndex)
+					{
+						this.packList.RemoveAt(j);
+					}
+				}
+				continue;
+			}
+
 			bool isSame = false;
 			PackData packData = new PackData();
 			packData.mIndex = itemList[i].packIndex;
@@ -163,10 +179,10 @@
 	}
 	
 	/// <summary>
-	/// Each reduction subtracts itemCount from the item in the matching slot, and the entry is
-	/// removed only when the result is exactly 0. Example: slot 5 holds 10, a reduction of 3 leaves
-	/// 7 in place, and a reduction of 10 removes the slot. A slot index that is not found changes
-	/// nothing.
+	/// Each reduction subtracts itemCount from the item in the matching slot, stopping at 0, and
+	/// the entry is removed once nothing is left. Example: slot 5 holds 10, a reduction of 3 leaves
+	/// 7 in place, and a reduction of 10 or more removes the slot. A slot index that is not found
+	/// changes nothing.
 	/// </summary>
 	public void DeletePackIndexData(List<Talnenia.Net.InventoryReduceItemInfo> list)
 	{
@@ -178,6 +194,10 @@
 				{ 
 					int number = packList[j].mItem.getItemNum();
 					number -= list[i].itemCount;
+					// A reduction larger than the stack empties the slot; a negative count must
+					// never stay in the backpack.
+					if (number < 0)
+						number = 0;
 					packList[j].mItem.setItemNum(number);
 					if (number == 0) 
 						packList.RemoveAt(j);
